Form definitions can be read by a single numeric id or as a filtered list, but not for a chosen set of ids. A caller with several ids has to make one lookup per id. Let callers fetch them together; asking for no ids must yield no definitions.

The header comment describes the two ways in: one definition by numeric id, or a filtered list. The single-id path ends in `request.GetSingleResult()`, so it yields one `FormDef` per call. A caller holding the ids 101, 102 and 103 has to run that path three times, with at least one service request each time, or fetch a wider list and filter it locally.

The request type already takes `Inoid` as an array of strings, so the set fits in one request and `GetAllResults` can collect the pages. I add a separate method, `GetFormDefsByInoids`, instead of an overload of the list method. That method's filters may be left out, so they are probably nullable, and a caller passing a literal `null` could then face an ambiguous call. A new name leaves every current call as it is. The ids are formatted with `InvariantCulture`, because they are protocol values and not text for display. With 101, 102 and 103, the request carries `Inoid` as "101", "102", "103" and the caller gets one sequence back.

The empty set needs care. An empty `Inoid` array puts no id into the request, and the service would probably read that as no filter and return every definition. That is the opposite of what the caller asked, so an empty input returns an empty array before any request is built. A null sequence fails in the `List<long>` constructor with an `ArgumentNullException`, which I prefer to treating null as "everything". Copying into a list also means the caller's sequence is enumerated only once.

Duplicate ids are passed on unchanged, and an id unknown to the service is probably just absent from the result; the service's handling of both still has to be checked, as does any cap on ids per request. A test should pin down that three ids end up in one `Inoid` array in the given order, and that an empty input makes no service call. The header comment speaks of "both" public methods, so its wording has to cover the third one too.

@@ -1,6 +1,6 @@
 /*
- * Reads form definitions from the order service, either one by numeric id or as a filtered list.
- * Both public methods fill a getFormDefRequest, hand it to the private GetFormDefRequest paging
+ * Reads form definitions from the order service: one or several by numeric id, or a filtered list.
+ * The public methods fill a getFormDefRequest, hand it to the private GetFormDefRequest paging
  * adapter and return its result. The adapter maps offset, limit and the three size fields onto the
  * request and response, and calls getFormDef in Execute. The client field is rebuilt with the new
  * session id whenever SessionManager raises its event, and each request object keeps the client it
@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Asks for several ids in one request. Without any id the result is empty and the service
+        /// is not called, since an empty Inoid array would send no id filter.
+        /// </summary>
+        public IEnumerable<FormDef> GetFormDefsByInoids(IEnumerable<long> inoids)
+        {
+            var ids = new List<long>(inoids).ConvertAll(id => id.ToString(CultureInfo.InvariantCulture));
+            if (ids.Count == 0)
+                return new FormDef[0];
+
+            var request = new GetFormDefRequest(_orderService,
+                new getFormDefRequest(new getFormDef()
+                {
+                    GetFormDefRequest = new GetFormDefRequestType()
+                    {
+                        Inoid = ids.ToArray(),
+                        version = 10500,
+                        versionSpecified = true
+                    }
+                }));
+
+            return request.GetAllResults();
+        }
+
+        /// <summary>
         /// Either filter may be left out. A null tmConfigId leaves TmConfigIdSpecified false, so
         /// that element is not serialized, and a null inoid sends no Inoid array at all. Unlike
         /// GetFormDef, this method formats the id with the current culture.
